Each of the four sampling flags in SamplingParam announces its change the moment it is assigned. Code that switches several flags has no way to do it as one step, so a subscriber reacting to the first change reads a mix of new and old settings nobody asked for. Let callers change any number of flags together, with subscribers told only once all are stored. A flag that ends the step where it began should not be announced. If the step fails partway, flags already changed must still be announced. Single assignments must keep announcing immediately.

Every flag setter here has the same shape: if the incoming value equals the stored one it returns, otherwise it stores the value and calls OnPropertyChanged straight away. For one flag that is right. The trouble begins when a caller wants to move from one combination to another, because each assignment is a complete store and announce, and the subscriber runs between two assignments of what the caller regards as one change.

A concrete case: recordPartial and includePartialInRecipe are both true and the caller wants both false. It assigns recordPartial first. The setter stores false and raises, and a handler that reads the object at that point finds recordPartial false and includePartialInRecipe true. Then the second assignment raises again, and only now does the handler see the pair that was wanted. Assigning in the other order just moves the mixed state elsewhere. The setters accept any combination, so the object cannot tell an intermediate state from an intended one, and neither can a subscriber.

The way around it that the code already suggests is to build a fresh SamplingParam and swap it in through the samplingParam property of the instrument settings object. The comment at the top of the file says why that is poor: InstrumentSettings reports only the replacement, and flag changes reach only subscribers of this instance. Whoever subscribed to the old instance would be left listening to an object that is no longer in use. The step has to happen on the existing instance.

I consider one method taking all four values. It needs no extra state, but four booleans in a row are easy to pass in the wrong order, and a caller that only cares about two flags has to read the other two back and pass them through. A begin and end pair is more flexible, but a forgotten end, or an exception between the two, leaves the object silent for good. A method that takes a delegate avoids both: the caller assigns the ordinary properties by name inside it, and the method itself controls when the step closes. So I settle on ChangeTogether(Action<SamplingParam> change).

The state it needs is one list, _heldChanges, which is null except while such a call is running. The setters call a private ReportFlip instead of OnPropertyChanged. When the list is null, ReportFlip passes the arguments directly to OnPropertyChanged, so a plain assignment announces synchronously with the same arguments, as it does now. I leave OnPropertyChanged itself alone: it is protected, and a derived class that calls it for something other than a flag should still be heard immediately rather than have its event held back.

While the list exists, ReportFlip either adds the arguments or, if an entry for the same property is already waiting, takes that entry out. That is sound because the setters call it only when the value really changes, and a boolean has only two values: the second flip always restores the value subscribers already know. So recordPartial going from true to false and back to true raises twice with separate assignments, and raises nothing inside one step. A third flip puts the entry back at the end of the list, which is again correct. I match entries by PropertyName rather than by reference, so the logic does not depend on PropertyChangeArgs handing out the same object each time.

With the earlier example, both flags true and both set to false inside ChangeTogether, the two assignments store their values and leave two entries waiting. After the delegate returns, recordPartial is announced first and includePartialInRecipe second. The handler runs twice, as before, but both times it reads false and false. I keep one notification per flag instead of inventing a combined event, since subscribers that switch on the property name then keep working without any change.

Sending has its own subtlety: a handler may assign flags in response. If I closed the step before sending, a handler for recordPartial that sets includePartialInRecipe back would trigger an immediate event, and the waiting entry for includePartialInRecipe would then go out as well, for a flag that has already been put back. So the list stays in place during sending. SendHeldChanges takes the first entry out before raising it and loops until nothing is left. A flip made by a handler then either cancels a waiting entry or joins the queue, and a flip of the flag currently being announced is queued afresh because its entry has already gone.

The cost is that a handler's own assignment during that phase is announced after the handler returns rather than inside it, which I think is the better order anyway. A handler that always flips back the flag it is being told about would loop without end here; with plain assignments the same handler recurses without end, so that is not a new hazard.

Failures come in two kinds. If the delegate throws after setting some flags, those values are stored and nothing rolls them back, so subscribers must still hear of them; sending therefore sits in a finally block and the exception goes on to the caller afterwards. If a handler throws while entries are being sent, the exception leaves at once and the remaining entries are dropped when the outer finally sets the list back to null. That resembles how a throwing handler already stops the handlers after it in the same event. What matters most is that the object never stays stuck in the holding state, and the outer finally guarantees that.

A ChangeTogether call inside another one finds the list already there, runs its delegate and returns, leaving the sending to the outermost call. A helper that groups two flags can then be used inside a larger step without announcing early. A null delegate is rejected before the list is created, so that mistake leaves nothing open either.

The new field holds event arguments, not settings, so it carries the same NonSerialized marking as the handler field, and I create the list inside the call rather than in an initializer, so nothing depends on how an instance was constructed. There is no new public property, so a serializer that walks public properties meets the same four flags. The step is not safe against another thread assigning flags meanwhile: the list is a plain List, and the setters do a plain compare and store without a lock. I say so in the method's comment rather than add locking, because holding a lock while handlers run invites deadlocks. The comment in the pumpStartup setter about storing and notifying also has to be adjusted, since a stored flip is no longer always announced on the spot.

Tests should pin down that a single assignment still raises before the setter returns; that a two-flag step raises twice with both values final each time; that flipping a flag there and back raises nothing; that a delegate throwing after one assignment still announces that flag, lets the exception through and leaves later single assignments immediate; that a nested call announces only when the outer one finishes; and that a handler undoing a flag still waiting to be announced cancels its event.

@@ -1,6 +1,7 @@
 /*
  * Holds four boolean sampling options, each reported through PropertyChanged only when its value
- * actually flips. Handlers are stored and invoked through the same compare-and-swap accessors and
+ * actually flips. ChangeTogether sets several of them as one step and reports the net flips once
+ * all are stored. Handlers are stored and invoked through the same compare-and-swap accessors and
  * null-safe raise used across these settings classes. InstrumentSettings exposes an instance as
  * samplingParam but reports only its replacement, so flag changes reach only subscribers of this
  * instance.
@@ -8,6 +9,7 @@
 namespace BrivaTia.v101.Concretes
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.ComponentModel;
     using System.Threading;
@@ -24,12 +26,13 @@
             set {
                 // Assigning true to a field that is already true returns early, so repeated writes
                 // of the same flag raise nothing. Only a change from false to true, or true to
-                // false, stores and notifies.
+                // false, is stored and handed to ReportFlip, which notifies at once unless a
+                // ChangeTogether call is running.
                 if (this._pumpStartup == value) {
                     return;
                 }
                 this._pumpStartup = value;
-                this.OnPropertyChanged(PropertyChangeArgs.pumpStartup);
+                this.ReportFlip(PropertyChangeArgs.pumpStartup);
             }
         }
 
@@ -45,7 +48,7 @@
                     return;
                 }
                 this._stopDisable = value;
-                this.OnPropertyChanged(PropertyChangeArgs.stopDisable);
+                this.ReportFlip(PropertyChangeArgs.stopDisable);
             }
         }
 
@@ -61,7 +64,7 @@
                     return;
                 }
                 this._recordPartial = value;
-                this.OnPropertyChanged(PropertyChangeArgs.recordPartial);
+                this.ReportFlip(PropertyChangeArgs.recordPartial);
             }
         }
 
@@ -81,7 +84,7 @@
                     return;
                 }
                 this._includePartialInRecipe = value;
-                this.OnPropertyChanged(PropertyChangeArgs.includePartialInRecipe);
+                this.ReportFlip(PropertyChangeArgs.includePartialInRecipe);
             }
         }
 
@@ -118,6 +121,71 @@
         }
 
         /// <summary>
+        /// Flips waiting to be reported while a ChangeTogether call is running. Null at all other
+        /// times, when every flip is reported at once.
+        /// </summary>
+        [field: NonSerialized]
+        private List<PropertyChangedEventArgs> _heldChanges;
+
+        /// <summary>
+        /// Runs change on this instance and reports the flags it flipped only after it has ended,
+        /// one notification per flag. A flag that ends up at its old value is not reported. If
+        /// change throws, the flips stored so far are still reported. Nested calls report with the
+        /// outermost one. Not safe against other threads writing flags at the same time.
+        /// </summary>
+        public void ChangeTogether(Action<SamplingParam> change)
+        {
+            if (change == null) {
+                throw new ArgumentNullException("change");
+            }
+            if (this._heldChanges != null) {
+                change(this);
+                return;
+            }
+            this._heldChanges = new List<PropertyChangedEventArgs>();
+            try {
+                try {
+                    change(this);
+                }
+                finally {
+                    this.SendHeldChanges();
+                }
+            }
+            finally {
+                this._heldChanges = null;
+            }
+        }
+
+        /// <summary>
+        /// The list stays in place while it is sent, so a flip made by a handler cancels a waiting
+        /// entry or joins the queue instead of overtaking it.
+        /// </summary>
+        private void SendHeldChanges()
+        {
+            while (this._heldChanges.Count > 0) {
+                PropertyChangedEventArgs next = this._heldChanges[0];
+                this._heldChanges.RemoveAt(0);
+                this.OnPropertyChanged(next);
+            }
+        }
+
+        private void ReportFlip(PropertyChangedEventArgs eventArgs)
+        {
+            if (this._heldChanges == null) {
+                this.OnPropertyChanged(eventArgs);
+                return;
+            }
+            int index = this._heldChanges.FindIndex(held => held.PropertyName == eventArgs.PropertyName);
+            if (index >= 0) {
+                // A flag has two values, so a second flip restores the one subscribers know.
+                this._heldChanges.RemoveAt(index);
+            }
+            else {
+                this._heldChanges.Add(eventArgs);
+            }
+        }
+
+        /// <summary>
         /// The handler is read once into a local, so handlers added or removed during dispatch do
         /// not affect the current round, and each one receives this instance as sender.
         /// </summary>
